The conversion between letter codes and integers silently changes data it does not recognise. Going up, a location or item slot whose type or status is missing or outside the known letters ends up with number 0, so it is indistinguishable from a real first code. Going down, a number with no letter leaves the text column empty. In either direction the migration should fail with an error naming the table and column, and going up it must do so before any batch or order data is deleted. Known codes must convert exactly as they do today.

The Up conversion is a run of UPDATE statements, one per letter. Each sets a number where the old column equals one letter, and nothing deals with rows that match none of them. The comment beside the location updates says that rows with any other code are left untouched, which is true of the statements but misleading about the result. SlotType and SlotStatus are created just above as non-nullable ints, so existing rows need a value from the start, and for an int column added this way that value is 0. LocType is probably created the same way.

Zero is not a neutral value here. It is the number for location type R, slot type A and slot status E. Take an item slot whose Status is 'X'. None of the three status updates matches it, so SlotStatus remains 0, and from then on the slot is an ordinary E slot. A slot with a NULL Status goes the same way. Once the old string column is dropped, which the migration does later by its own account, nothing in the table records that the value was ever in doubt.

Down has the mirror image of this. The string columns come back through c.String(), which is nullable, and the updates fill them for the known numbers only. A location with LocType 5 matches none of 0 to 3, so its LocationType stays NULL. That is less deceptive than a wrong letter, but it still loses the value without a word, and going up again would turn that NULL into 0, the number for R.

I want the migration to refuse instead. The alternative that the schema suggests is to collapse each group into one UPDATE with a CASE, so that an unmatched row produces NULL and violates the non-null column. That works going up only, since the string columns accept NULL, and the resulting message talks about a constraint and not about a bad code. Mapping unknown letters to an extra number is worse, because the application's enums probably have no such member. An explicit check that names the table and column is clearer and works in both directions.

The check needs the list of known codes, and the updates already contain that list spread over many literals, once for each direction. If I write it out a third time, somebody can extend one copy and miss another. So I put each set of letters in one array, ordered so that the position of a letter is its number, and let the checks and the updates of both directions be built from it. R, P, S, H become 0 to 3, A to D become 0 to 3, and E, P, F become 0 to 2, exactly as in the present statements. The loops produce the same UPDATE text as today for every known code.

The check is an IF EXISTS query followed by RAISERROR at severity 16, which SqlClient raises as an exception, so the migration stops there. That ties the file to SQL Server syntax; the dbo prefixes suggest it already runs there, though the configured provider is worth confirming. NULL needs its own test, because NOT IN never evaluates to true for a NULL value and such a row would slip through. Equality and NOT IN use the same column collation, so a lower-case 'e' that matches an update today on a case-insensitive database also passes the check. There is no new strictness about case.

For the slot with Status 'X', the new code raises "ItemSlots.Status has a missing or unknown code." and no status update is run. For the location with LocType 5 going down, it raises "Locations.LocType has a missing or unknown code." A slot with Status 'P' still gets SlotStatus 1 going up and 'P' again coming down, so healthy data sees no difference beyond a few extra queries.

Placement matters for safety. I run each check as the first step of its own mapping, and all three mappings in Up stand before the DELETE FROM Batches that follows them. A refused conversion therefore has not yet thrown away any batch or order data. The columns added before the check are rolled back when the migrator runs its statements in a transaction, as it does by default on SQL Server. One caveat is a generated script executed by hand: RAISERROR alone does not end a batch, so whoever runs it that way has to stop on the error themselves.

This is a deliberate change for anyone whose table holds empty or stray codes: a migration that passes today will fail until those rows are corrected. I think that is the right trade, since only the owner of the data knows what such a row should be. Databases where the migration has already been applied are not affected, because the migrator does not run it again. The column names, types and numbers are unchanged, so the resulting schema still fits the model.

A test should run against a real database at the preceding migration. It should seed one row for each known letter, migrate up, compare the numbers, migrate down and compare the letters. Separate cases should seed a NULL, an empty string and an 'X' in each of the three letter columns, expect the exception with the right table and column, and confirm that the batches are still there. For Down, a number just past the end is the useful boundary: 4 for the two types and 3 for slot status, along with -1.

@@ -3,14 +3,22 @@
  * copies each known letter code into its number, empties the batch and order tables, and retypes
  * the remaining status columns to int. It drops the old string columns last. Down runs the same
  * steps in reverse and maps the integers back to letters. The order of these steps matters,
- * because each mapping reads a column that a later step drops.
+ * because each mapping reads a column that a later step drops. Both directions stop with an error
+ * when a row holds a letter or a number that has no counterpart.
  */
 using System.Data.Entity.Migrations;
+using System.Linq;
 
 namespace TabletDirector.Migrations
 {
     public partial class EF5Conversion : DbMigration
     {
+        // The position of a letter in its list is the integer it maps to. Up and Down both read
+        // these lists, so the two directions always agree.
+        private static readonly string[] LocationTypeCodes = { "R", "P", "S", "H" };
+        private static readonly string[] SlotTypeCodes = { "A", "B", "C", "D" };
+        private static readonly string[] SlotStatusCodes = { "E", "P", "F" };
+
         public override void Up()
         {
             // The new integer columns are added before any data update, because the UPDATE
@@ -20,23 +28,11 @@
             AddColumn("dbo.ItemSlots", "SlotType", c => c.Int(nullable: false));
             AddColumn("dbo.ItemSlots", "SlotStatus", c => c.Int(nullable: false));
 
-            // Update data
-            Sql("UPDATE Locations SET LocType = 0 WHERE LocationType = 'R'");
-            // Each letter code maps to one integer, so a location with LocationType 'P' ends with
-            // LocType 1. These updates leave rows with any other code untouched.
-            Sql("UPDATE Locations SET LocType = 1 WHERE LocationType = 'P'");
-            Sql("UPDATE Locations SET LocType = 2 WHERE LocationType = 'S'");
-            Sql("UPDATE Locations SET LocType = 3 WHERE LocationType = 'H'");
-
-            Sql("UPDATE ItemSlots SET SlotType = 0 WHERE Type = 'A'");
-            Sql("UPDATE ItemSlots SET SlotType = 1 WHERE Type = 'B'");
-            Sql("UPDATE ItemSlots SET SlotType = 2 WHERE Type = 'C'");
-            Sql("UPDATE ItemSlots SET SlotType = 3 WHERE Type = 'D'");
-
-            // Slot status has three codes, E, P and F, which map to 0 through 2.
-            Sql("UPDATE ItemSlots SET SlotStatus = 0 WHERE Status = 'E'");
-            Sql("UPDATE ItemSlots SET SlotStatus = 1 WHERE Status = 'P'");
-            Sql("UPDATE ItemSlots SET SlotStatus = 2 WHERE Status = 'F'");
+            // Update data. The new columns start at 0, which is also the first real code, so an
+            // unknown letter must stop the migration here, before the deletes below.
+            LettersToNumbers("Locations", "LocationType", "LocType", LocationTypeCodes);
+            LettersToNumbers("ItemSlots", "Type", "SlotType", SlotTypeCodes);
+            LettersToNumbers("ItemSlots", "Status", "SlotStatus", SlotStatusCodes);
 
             // Drop all batch and order data and start over to avoid creating orphans.
             Sql("DELETE FROM Batches");
@@ -67,19 +63,9 @@
             AddColumn("dbo.Locations", "LocationType", c => c.String());
             AddColumn("dbo.OrderHeaders", "Status", c => c.String());
 
-            Sql("UPDATE Locations SET LocationType = 'R' WHERE LocType = 0");
-            Sql("UPDATE Locations SET LocationType = 'P' WHERE LocType = 1");
-            Sql("UPDATE Locations SET LocationType = 'S' WHERE LocType = 2");
-            Sql("UPDATE Locations SET LocationType = 'H' WHERE LocType = 3");
-
-            Sql("UPDATE ItemSlots SET Type = 'A' WHERE SlotType = 0");
-            Sql("UPDATE ItemSlots SET Type = 'B' WHERE SlotType = 1");
-            Sql("UPDATE ItemSlots SET Type = 'C' WHERE SlotType = 2");
-            Sql("UPDATE ItemSlots SET Type = 'D' WHERE SlotType = 3");
-
-            Sql("UPDATE ItemSlots SET Status = 'E' WHERE SlotStatus = 0");
-            Sql("UPDATE ItemSlots SET Status = 'P' WHERE SlotStatus = 1");
-            Sql("UPDATE ItemSlots SET Status = 'F' WHERE SlotStatus = 2");
+            NumbersToLetters("Locations", "LocType", "LocationType", LocationTypeCodes);
+            NumbersToLetters("ItemSlots", "SlotType", "Type", SlotTypeCodes);
+            NumbersToLetters("ItemSlots", "SlotStatus", "Status", SlotStatusCodes);
 
             // These status columns return to string type without any value mapping.
             AlterColumn("dbo.Batches", "Status", c => c.String());
@@ -91,5 +77,30 @@
             DropColumn("dbo.Locations", "LocType");
             DropColumn("dbo.OrderHeaders", "OrderStatus");
         }
+
+        private void LettersToNumbers(string table, string letterColumn, string numberColumn, string[] codes)
+        {
+            StopOnUnknown(table, letterColumn, "'" + string.Join("', '", codes) + "'");
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Sql(string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = '{4}'", table, numberColumn, i, letterColumn, codes[i]));
+            }
+        }
+
+        private void NumbersToLetters(string table, string numberColumn, string letterColumn, string[] codes)
+        {
+            StopOnUnknown(table, numberColumn, string.Join(", ", Enumerable.Range(0, codes.Length)));
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Sql(string.Format("UPDATE {0} SET {1} = '{2}' WHERE {3} = {4}", table, letterColumn, codes[i], numberColumn, i));
+            }
+        }
+
+        private void StopOnUnknown(string table, string column, string knownValues)
+        {
+            // NULL is tested on its own, because NOT IN never matches it.
+            Sql(string.Format("IF EXISTS (SELECT * FROM {0} WHERE {1} IS NULL OR {1} NOT IN ({2})) " +
+                "RAISERROR('{0}.{1} has a missing or unknown code.', 16, 1)", table, column, knownValues));
+        }
     }
 }
